A length channel read at a single timestamp always fills the space between samples, however long that space is. If a recording stopped for an hour, the direct reads keep returning the last value before the stop, and the interpolated read draws a straight line across it, so invented values look measured. Callers should be able to set, per channel, the longest stretch without samples that these reads may fill. Beyond it they should give their usual "no value" result. Without a setting, nothing changes. Range iterators are out of scope.

The three direct reads on a length channel share one pattern: seek with GotoX, then return the current sample, scaled by UnitFactor and UnitOffset. None of them compares the position of that sample with the timestamp that was asked for. The caller gets a value and has no hint of whether it was recorded a moment earlier or an hour earlier.

The existing range check does not help here. In GetDouble it rejects timestamps before XStart or after XStop, which deals with the outer ends of the data. A pause in the middle of a recording lies inside that range, so it passes the check and is filled with whatever sample the seek lands on.

GetInterpolatedDouble has the same weakness in a more misleading form. It takes the sample at or before the timestamp and the one after it, and computes a point on the line between them. Once it has both samples, the only distances it looks at are whether x2 lies before the timestamp and whether x2 equals x1. Two samples far apart are joined as readily as two neighbours.

Take samples (100, 2) and (900, 10) with unit factor 1 and offset 0, and ask for timestamp 500. Today GetDouble should give 2, because the seek rests on the first sample, and the interpolated read gives 2 + 8·400/800 = 6. With a limit of 200 ticks both give NaN: the first sample is 400 ticks old, and the two samples are 800 ticks apart. With no limit set, the results remain 2 and 6.

I want the limit to be a property on the channel, like UnitFactor and UnitOffset, because how long a value can be trusted depends on the signal. A slow temperature may be held for minutes, a speed only briefly. Deriving it from the timebase would be tempting, but a fixed multiple would be a guess, and it would alter results for every present caller. So MaxSampleGap is opt-in: zero, which an auto-property has by default, means no limit, and I treat negative values the same way rather than give them a meaning of their own. The unit is ticks, since it is compared directly with differences between timestamps.

The comparison itself goes into one small private helper, IsWithinGap, so that the direct and interpolated reads cannot drift apart on whether the boundary counts. It is inclusive: a distance equal to the limit is still filled. With the samples above and a limit of 200, GetDouble still returns 2 at timestamp 300 and gives NaN at 301. A second helper, HoldsAt, applies the comparison to the current sample, so each direct read needs only one condition after its seek.

The two families of reads measure different distances, and I do this on purpose. A direct read holds a sample, so what matters is the age of that sample. An interpolated read joins two samples, so what matters is the distance between them. At timestamp 250 with a limit of 200, GetDouble returns 2, because the sample is 150 ticks old, while the interpolated read gives NaN instead of today's 3.5. I considered holding the first value for a while inside the gap there too, but that would put a flat step into a curve that is otherwise linear, and 3.5 itself is exactly the kind of invented value this is meant to prevent. The comments on the property and on the method state the difference.

The branch for a timestamp after all samples needs its own treatment. It returns the value of the last sample, which is holding and not joining, so I measure from x1 to the timestamp there. Using x2 would be wrong, since the returned value is y1 and belongs to x1. The test for x2 == x1 stays ahead of the new distance check, so its result is the same as before.

The no-value result follows the type of each read. GetFloat gives float.NaN, and GetDouble and GetInterpolatedDouble give double.NaN. GetLong has no NaN, so it gives long.MinValue, the value it already returns when its opening check fails. In GetLong the new check has to come before the identity-scaling shortcut, otherwise unscaled channels would escape the limit. A seek that ends on a sample after the timestamp gives a negative distance, which counts as within the limit, so that case behaves as it does now.

The iterators from Read are a separate matter. The painters fetch their HdLengthIterator that way, and those objects walk over samples themselves, so a limit for them would have to be built into the iterator classes. I leave that alone and say so in the remarks on the property, so nobody sets the limit and expects a drawn line to break. Whether a painter should also break its line is a question for that code.

Existing callers should notice nothing. No signature changes, and with the default of zero IsWithinGap returns true at once, so each read goes on to the same expression as before. The only extra work is one read of iterator.X after the seek and one comparison, which is probably negligible next to the seek itself.

Tests should use a fake length iterator with samples at 100 and 900. They should pin that the default leaves 2 and 6 at timestamp 500, that a limit of 200 gives NaN from both double reads and long.MinValue from GetLong, and that 300 and 301 fall on opposite sides for GetDouble. A limit of exactly 800 must still interpolate to 6, and 799 must not. One more case should ask for a timestamp after the last sample through the interpolated read, once within the limit and once beyond it. It is also worth checking a digital channel, whose interpolated read probably should follow the holding rule and not the joining one.

@@ -118,6 +118,40 @@
 
 		#endregion
 
+		#region Sample gap
+
+		/// <summary>
+		/// The longest stretch without samples, in ticks, that the reads at a single timestamp may
+		/// fill with a value. Zero, the default, or a negative value means no limit.
+		/// GetFloat, GetDouble and GetLong hold a sample for at most this long. Example: with
+		/// samples at 100 and 900 and a limit of 200, the first sample is held up to and including
+		/// 300, and 301 to 899 have no value.
+		/// GetInterpolatedDouble joins two samples only if they are at most this far apart.
+		/// </summary>
+		/// <remarks>
+		/// The iterators made by Read are not told about this limit.
+		/// </remarks>
+		public long MaxSampleGap { get; set; }
+
+		/// <summary>
+		/// A distance equal to the limit is still within it.
+		/// </summary>
+		private bool IsWithinGap(long from, long to)
+		{
+			return (MaxSampleGap <= 0) || (to - from <= MaxSampleGap);
+		}
+
+		/// <summary>
+		/// Tells whether the current sample is recent enough to stand for the timestamp. The
+		/// iterator must already have been moved there with GotoX.
+		/// </summary>
+		private bool HoldsAt(long timestamp)
+		{
+			return IsWithinGap(iterator.X, timestamp);
+		}
+
+		#endregion
+
 		#region IChannelData Members
 
 		/// <summary>
@@ -146,6 +180,11 @@
 
 			iterator.GotoX(timestamp);
 
+			// Inside a gap that is too long, the last sample no longer says anything about the
+			// timestamp.
+			if (!HoldsAt(timestamp))
+				return float.NaN;
+
 			return (float)(UnitFactor * iterator.Y.FloatValue + UnitOffset);
 		}
 
@@ -155,6 +194,9 @@
 				return double.NaN;
 
 			iterator.GotoX(timestamp);
+
+			if (!HoldsAt(timestamp))
+				return double.NaN;
 
 			return UnitFactor * iterator.Y.DoubleValue + UnitOffset;
 		}
@@ -165,6 +207,10 @@
 				return long.MinValue;
 
 			iterator.GotoX(timestamp);
+
+			if (!HoldsAt(timestamp))
+				return long.MinValue;
+
 			// With identity scaling, the raw long is returned so that it does not pass through
 			// double, which cannot hold every value above 2^53 exactly.
 			if ((UnitFactor == 1.0) && (UnitOffset == 0.0))
@@ -204,6 +250,9 @@
 		/// Linear interpolation between the sample at or before the timestamp and the one after it.
 		/// Example: (10, 2) and (20, 6) at timestamp 15 give 2 + 4·5/10 = 4, which is then scaled.
 		/// Unlike GetDouble, there is no XStart..XStop check.
+		/// Two samples further apart than MaxSampleGap are not joined, so every timestamp between
+		/// them gives NaN, including those shortly after the first sample, where GetDouble still
+		/// holds its value.
 		/// </summary>
 		public double GetInterpolatedDouble(long timestamp)
 		{
@@ -235,10 +284,19 @@
 			long x2 = iterator.X;
 			double y2 = iterator.Y.DoubleValue;
 			if (x2 < timestamp) // requested time stamp is after all samples of the iterator
+			{
+				// The last sample is held here, not joined to another one, so its age counts.
+				if (!IsWithinGap(x1, timestamp))
+					return double.NaN;
+
 				return UnitFactor * y1 + UnitOffset; // use the value of the last sample
+			}
 
 			if (x2 == x1) // 2 samples at the same time, don't divide by zero
 				return UnitFactor * y1 + UnitOffset;
+
+			if (!IsWithinGap(x1, x2)) // the samples are too far apart to draw a line between them
+				return double.NaN;
 
 			double value = y1 + ((y2 - y1) * (timestamp - x1) / (x2 - x1));
 
